The bonus for catching an enemy near a screen edge is worked out from the wrong spot. The x used for scoring simply adds the raw hit offset to the enemy's local position, so it ignores the enemy's rotation (after a ricochet, for example) and its scale. The score popup, meanwhile, already appears at the real, transformed hit point. A rotated or scaled enemy can therefore pay a bonus for one spot while showing the number at another. The bonus should be measured at the same hit point where the score appears.

GotHit computes two things from hitOffset, and they disagree. The score popup position is transform.TransformPoint( hitOffset ). That is the offset carried through the enemy's full transform, including rotation and scale, and then placed in world space. The x passed to GetScaledPointsAccordingToCapturePosition is transform.localPosition.x + hitOffset.x. That takes the pivot's position in the parent's space and adds the raw local offset as if the enemy were never rotated or scaled.

The two only agree when the enemy has identity rotation and unit scale. The file itself says that is not always the case. OnSpawnMsg resets transform.rotation to identity with the remark "there could be ricochet", so enemies can end up turned during their lifetime. hitOffset is a serialized local-space vector, so any prefab with a non-unit or mirrored scale also moves the real hit point away from localPosition.x + hitOffset.x.

Here is a concrete case. An enemy sits at localPosition.x 300 with hitOffset (40, 0, 0), and a ricochet has turned it 180° about z. Today the bonus is computed at x 340. The actual hit point, which TransformPoint places the popup on, is at 300 − 40 = 260 in the parent's space. A second case: the same enemy with no rotation but a local scale of 2. Today the bonus uses 340, while the real hit point is 300 + 80 = 380. In both cases the percentage fed to InverseLerp is wrong. If the two x values straddle the middle of the width, even the branch of the piecewise lerp can differ. The player sees the score pop up in one place and gets paid as if it were another.

The reason the code used localPosition at all is clear. GameConstants.GAME_WIDTH is compared against transform.localPosition.x in CustomFixedUpdate, so the width bonus must be measured in the parent's space, not in world space. The UI root this enemy lives under probably scales world space very differently from local units. The OnPress handler suggests a UI event system rather than plain physics picking. So swapping the scoring x for TransformPoint(hitOffset).x would be just as wrong in the other direction.

The correct scoring x is the transformed hit point expressed in the parent's space. I plan to compute the world hit point once, with the same TransformPoint call the popup already uses. I then bring it back into the parent's space with transform.parent.InverseTransformPoint. For the bonus I take the x of that parent-space point. The popup gets the world point unchanged. Both results then come from a single point, so they cannot drift apart again.

I considered building the parent-space point by hand: localPosition + localRotation * Vector3.Scale( localScale, hitOffset ). It gives the same result. But it repeats logic Unity already has and is easy to get subtly wrong, for example if someone later adds a skew through a scaled parent. Going through TransformPoint and then InverseTransformPoint keeps the popup and the bonus tied to exactly the same computation. It also reads as what it is: "the hit point, seen from the parent".

An enemy with no parent needs handling. transform.parent is null there, and localPosition is then already world space. The conversion must return the world point as is instead of dereferencing the missing parent. I will write a small private helper for that case so GotHit stays short. A second private helper will return the world hit point. Both stay private. SpermicidalWave already does its own enemy.transform.TransformPoint(enemy.hitOffset) for its explosion. That agrees with the world point I use and does not need to change.

GetScaledPointsAccordingToCapturePosition keeps its public static signature and behaviour. It is a pure function of points and posX, and nothing about the clamped InverseLerp, the two branches, the assert or the truncating cast changes. Its existing comment about 25%, 50% and 75% of the width stays true. What does deserve a line of documentation is which space posX is in: the parent's space, the same one localPosition and GAME_WIDTH use. That contract is exactly what the old call site got wrong.

The ScoreChangeData built in GotHit keeps the same source and the same world position it had before, since TransformPoint( hitOffset ) is unchanged. Only the scaled points can differ, and only for enemies whose rotation or scale is not identity. For an unrotated, unit-scale enemy under a parent, the round trip gives localPosition + hitOffset. The scoring x is then localPosition.x + hitOffset.x, the same as today up to float rounding. Because of that rounding, a value that lands exactly on a truncation boundary could in rare cases come out one point different. That is within the noise the truncating cast already has.

The timing of GotHit relative to Follow matters only insofar as Follow could move or reparent the enemy. Callers that capture an enemy call GotHit and Follow (or GotHit and Despawn) around the same moment. Follow hands the enemy to its FollowTarget component rather than reparenting it. That is probably true, since the enemy is steered by the component and not made a child, but it still has to be checked. Either way, the new code reads the transform at the moment GotHit runs, exactly as the popup position already did. So there is no new ordering dependency.

I also want the documentation to match. The header comment says GotHit awards points "scaled by where along the width the capture happened". That is vague enough to hide this bug. I will state that the bonus is measured at the hit point, honouring rotation and scale, and that the score appears at the same point. The hitOffset field gets a short summary saying it lives in the enemy's own local space and turns and scales with it. That way nobody later adds it to a parent-space coordinate again.

Edge cases beyond the missing parent are few. A parent with zero scale would make InverseTransformPoint meaningless. But such a parent would already break rendering and localPosition-based logic everywhere, so I won't guard against it. A mirrored enemy (negative x scale) is handled naturally, because TransformPoint flips the offset and the bonus follows. The CustomFixedUpdate escape and despawn checks deliberately use the pivot, not the hit point, and they are not part of this problem.

A test should pin down a few things. First, for an enemy under a scaled parent with identity local rotation and unit scale, the points match the old formula, e.g. 100 points at the exact centre still gives 100. Second, for the same enemy rotated 180° about z, the points equal GetScaledPointsAccordingToCapturePosition( points, localPosition.x − hitOffset.x ). Third, for a local scale of 2, the points use localPosition.x + 2·hitOffset.x. Finally, the position in the posted ScoreChangeData, converted back through the parent, should have the same x that was scored.

@@ -1,8 +1,9 @@
 /*
  * A pooled target that tracks its own capture. While free it can be caught by a condom or escape
  * off the right edge. A capture sets the flag, posts HitSomething, lets the condom act and
- * disables the collider. GotHit awards points scaled by where along the width the capture
- * happened, and Follow stops the enemy's own movement and attaches it to the condom. The level
+ * disables the collider. GotHit awards points scaled by where along the width the hit point
+ * lies, taking the enemy's rotation and scale into account, and shows the score at that same
+ * point. Follow stops the enemy's own movement and attaches it to the condom. The level
  * editor reads the enemy's type as a ushort.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
 	public int points = 100;
 	public SoundEvent[] caughtSounds;
 	public SoundEvent goneThroughSound = SoundEvent.spermout;
+	/// <summary>
+	/// Where the enemy is hit, in its own local space, so it turns and scales with the enemy.
+	/// </summary>
 	public Vector3 hitOffset;
 	public float scaleYFactor = 1f;
 
@@ -190,13 +194,45 @@
 	{
 		SoundManager.PlayRandom( caughtSounds );
 
-		// Scoring uses the hit point's x. The score position is that offset in world space.
-		int scaledPoints = GetScaledPointsAccordingToCapturePosition( points, transform.localPosition.x + hitOffset.x );
-		ScoreChangeData scoreChangeData = new ScoreChangeData( ScoreChangeData.Source.Enemy, scaledPoints, transform.TransformPoint( hitOffset ) );
+		// Scoring and the score popup both use the same hit point. The popup needs it in world
+		// space. The width bonus needs it in the parent's space, the space of localPosition and
+		// GAME_WIDTH. Both come from one TransformPoint, so rotation and scale are honoured.
+		Vector3 hitPointInWorld = GetHitPointInWorld();
+		Vector3 hitPointInParent = WorldToParentSpace( hitPointInWorld );
+
+		int scaledPoints = GetScaledPointsAccordingToCapturePosition( points, hitPointInParent.x );
+		ScoreChangeData scoreChangeData = new ScoreChangeData( ScoreChangeData.Source.Enemy, scaledPoints, hitPointInWorld );
 
 		GenericNotificationCenter<NotificationType, Notification>.Post( NotificationType.AddToScore, scoreChangeData );
 	}
 
+	/// <summary>
+	/// The hit point in world space, following the enemy's position, rotation and scale.
+	/// </summary>
+	private Vector3 GetHitPointInWorld()
+	{
+		return transform.TransformPoint( hitOffset );
+	}
+
+	/// <summary>
+	/// Converts a world point into the parent's space, the space of localPosition and
+	/// GameConstants.GAME_WIDTH. Without a parent, world space is the parent's space.
+	/// </summary>
+	private Vector3 WorldToParentSpace( Vector3 worldPoint )
+	{
+		Transform parent = transform.parent;
+
+		if ( parent == null )
+		{
+			return worldPoint;
+		}
+
+		return parent.InverseTransformPoint( worldPoint );
+	}
+
+	/// <summary>
+	/// posX is in the parent's space, the same space as localPosition and GAME_WIDTH.
+	/// </summary>
 	public static int GetScaledPointsAccordingToCapturePosition( int points, float posX )
 	{
 		// InverseLerp clamps to 0..1. At 25% of the width, the factor is Lerp(2, 1, 0.5) = 1.5, so
